Zone changes that overlap go wrong. If another zone is requested while the screen is still fading out, the previous zone is recorded as one the player never entered, and an immediate load in that window is followed by a second load of the same zone. Reloading the current zone during the fade reloads a scene that is about to be left. One fade-out should end in exactly one load, of the zone asked for last, with the previous zone being the one actually left. Reloads requested during it, or a blackout reload during another, should be ignored. Loading a save mid-fade must still use the save's zones.

LoadLevel does not load anything itself. It records the zone names and the exit, blocks input, starts a black fade and raises _isLevelTransition, and the scene loads when a fade reaches its target with that flag up. There is therefore a window, as long as the fade, in which the current zone name already points at a zone the player has not entered. None of the other load or reload methods take that window into account, and LoadLevelImmediate and the reload methods misbehave if they are called there.

The bookkeeping is the first problem. Both LoadLevel and LoadLevelImmediate copy the current zone name into the previous one without checking anything. Take previous Village and current Forest. LoadLevel("Cave", "East") gives previous Forest and current Cave, which is right. If LoadLevelImmediate("Shrine", "North") arrives before the fade ends, the present lines give previous Cave and current Shrine, although the player walked out of Forest and never saw Cave. Anything that chooses a spawn point or a story branch from PreviousZoneName would probably then act on a false answer.

The second problem is the extra load. LoadLevelImmediate runs PrepZoneChange and loads Shrine straight away, but it leaves _isLevelTransition up. The next fade to reach its target then loads Shrine again, with its cleanup repeated. Two callers that could plausibly meet like this exist in the program: the level load trigger uses LoadLevelImmediate, and the player death handler uses LoadLevel. A player who dies at the edge of a zone could set off both.

The fix I want is that a request made during the fade only changes where the fade leads. The shared bookkeeping moves into one small method, SetZoneTarget, which shifts current into previous only when no transition is pending. LoadLevelImmediate calls it and then returns if the flag is up, leaving the load and cleanup to the fade already running. The same example now gives previous Forest, current Shrine, last exit North and a single load of Shrine. With nothing pending, the flag is down, the shift happens as it does now, and both methods go on exactly as before.

I considered two alternatives. Ignoring the later request would be simpler, but today the later destination wins, and loading a save goes through LoadLevel too, so dropping it could leave fresh save data active while an old destination loads. Clearing the flag inside LoadLevelImmediate and loading at once would also stop the second load, but that method clears no panels, as its comment says, so a menu open when the fade began could probably survive into the new scene. Letting the pending fade finish avoids that question.

The save paths need care, because they rely on the unconditional shift. LoadLastSave puts the save's previous zone into current so that LoadLevel moves it across. With a save holding previous A and current B, and the Forest to Cave change still pending, a conditional shift alone would leave previous as Forest. So LoadLastSave lowers the flag before it does anything else, and the result is previous A and current B, as today. LoadGame lowers it just before calling LoadLevel, for the same reason: its zone names come from the save and not from an abandoned trip. LoadLevel raises the flag again in the same call, so the fade still leads to a load.

LoadGame has an oddity of its own: it sets both names and then the shift overwrites previous with the save's current zone. That happens with or without an overlap, so it is a separate question and I leave its result unchanged.

The reloads are different, because they have no destination to offer. ReloadCurrentZone and ReloadBossZone reload the loaded scene and start a fade towards opacity 0, and with the flag still up, the end of that fade loads the pending zone anyway. The player would see the old scene come back and then vanish. Returning early reaches the same zone without the detour. I do this before any cleanup, so that neither method saves scene state or heals the player for a reload that is not going to happen.

ReloadZoneFromBlackout gets the same check, plus one for a reload that is already running. Two calls in a row start two coroutines today, and whichever finishes first lowers _isReloadingZone while the other may still be loading. RNRInputHandler reads IsReloadingZone, so lowering it early matters outside this class. I still have to check that whatever calls the blackout reload does not wait for a scene load that is now skipped in favour of the zone change.

Tests should pin the Forest, Cave, Shrine sequence for both LoadLevel and LoadLevelImmediate as the second call, checking the three stored names and that the scene loads once. They should also cover LoadLastSave during a pending change, each reload during a pending change, and two blackout reloads back to back, where IsReloadingZone stays true until the one load completes. A plain call of each method with nothing pending belongs there too, to show that ordinary travel still shifts the names and loads as it does today.

@@ -34,7 +34,8 @@
     public float ShopFadeOpacity = 0.5f;
     /// <summary>
     /// LoadLevel and LoadLevelImmediate move the current zone into this field before they store the
-    /// new one.
+    /// new one. While a zone change is still fading out they leave it alone, because the current
+    /// zone has not been entered yet and this field already holds the zone being left.
     /// </summary>
     public string _previousZoneName = string.Empty;
     public string _currentZoneName = string.Empty;
@@ -45,8 +46,10 @@
     private string _lastExit = string.Empty;
 
     /// <summary>
-    /// Only LoadLevel sets this, and DetermineLevelTransition clears it. Fades started any other
-    /// way reach their target without loading a scene.
+    /// Only LoadLevel sets this, and DetermineLevelTransition clears it. LoadGame and LoadLastSave
+    /// also clear it, just before LoadLevel sets it again. While it is true, a request for another
+    /// zone changes where the running fade leads, and requests to reload the scene are dropped.
+    /// Fades started any other way reach their target without loading a scene.
     /// </summary>
     private bool _isLevelTransition = false;
     /// <summary>
@@ -156,11 +159,16 @@
         _instance._previousZoneName = aSaveData.PreviousZoneName;
         _instance._currentZoneName = aSaveData.CurrentZoneName;
 
+        // A save replaces any zone change that is still fading out, so LoadLevel has to shift the
+        // names set above and not keep the zone that was being left.
+        _instance._isLevelTransition = false;
         LoadLevel(aSaveData.CurrentZoneName, aSaveData.LastExit);
     }
 
 
     public static void LoadLastSave () {
+        // As in LoadGame, a zone change that is still fading out is abandoned for the save.
+        _instance._isLevelTransition = false;
         // The save's previous zone is placed in current first, because LoadLevel copies current
         // into previous. For example, with a save holding previous A and current B, the result is
         // previous A, current B, and B is the zone that loads.
@@ -188,9 +196,7 @@
         // Nothing loads here. The scene loads once the full-opacity black fade reaches its target
         // and DetermineLevelTransition runs. Input stays blocked after the load, and no code here
         // resumes it.
-        _instance._previousZoneName = _instance._currentZoneName;
-        _instance._currentZoneName = aLevelName;
-        _instance._lastExit = aExitName;
+        SetZoneTarget(aLevelName, aExitName);
         PreventInput();
         GlobalData.UIManager.BeginFade(Color.black, 1.0f, true);
         _instance._isLevelTransition = true;
@@ -204,6 +210,9 @@
         // Autosaves through PrepZoneChange, then reloads the scene by its loaded name rather than
         // by zone name. The fade toward opacity 0 reveals the new scene, and because
         // _isLevelTransition is false, reaching that fade does not trigger another load.
+        // Dropped while a zone change is fading out, since this scene is about to be left.
+        if (_instance._isLevelTransition) { return; }
+
         PrepZoneChange();
 
         Application.LoadLevel(Application.loadedLevelName);
@@ -211,9 +220,11 @@
     }
     /// <summary>
     /// Does the same cleanup as PrepZoneChange, including reviving a dead player, but skips the
-    /// autosave.
+    /// autosave. Like ReloadCurrentZone, it does nothing while a zone change is fading out.
     /// </summary>
     public static void ReloadBossZone () {
+        if (_instance._isLevelTransition) { return; }
+
         GlobalData.UIManager.BossHealthBar.SetBoss(null);
         GlobalData.UIManager.StatusEffectsUI.ClearStatusIcons();
         GlobalData.UIManager.Minimap.ResetMinimapOn();
@@ -249,11 +260,25 @@
     public static void LoadLevelImmediate (string aZoneName, string aExitName) {
         // Does the same zone bookkeeping as LoadLevel, but loads at once. There is no fade, no
         // input block, no music fade-out and no panel clearing.
-        _instance._previousZoneName = _instance._currentZoneName;
+        SetZoneTarget(aZoneName, aExitName);
+        // If LoadLevel is still fading out, its fade now leads to this zone. Loading here as well
+        // would run the cleanup and the load twice.
+        if (_instance._isLevelTransition) { return; }
+        PrepZoneChange();
+        Application.LoadLevel(GlobalData.GetLevelFileName(aZoneName));
+    }
+
+    /// <summary>
+    /// Records the zone to load and the exit taken. For example, leaving Forest for Cave and being
+    /// sent to Shrine before the fade ends gives previous Forest and current Shrine, because Cave
+    /// was never entered.
+    /// </summary>
+    private static void SetZoneTarget (string aZoneName, string aExitName) {
+        if (!_instance._isLevelTransition) {
+            _instance._previousZoneName = _instance._currentZoneName;
+        }
         _instance._currentZoneName = aZoneName;
         _instance._lastExit = aExitName;
-        PrepZoneChange();
-        Application.LoadLevel(GlobalData.GetLevelFileName(aZoneName));
     }
 
     //------------------------
@@ -280,6 +305,11 @@
     // RELOAD ZONE FROM BLACKOUT
     //------------------------
     public static void ReloadZoneFromBlackout () {
+        // Dropped while a zone change is fading out, since this scene is about to be left. Also
+        // dropped while an earlier reload runs, because the first of two reloads to finish would
+        // lower the flag while the other was still loading.
+        if (_instance._isLevelTransition || _instance._isReloadingZone) { return; }
+
         // The flag is raised before cleanup and lowered by ProcessBlackoutReload. Unlike
         // PrepZoneChange, this path neither saves scene state nor autosaves.
         _instance._isReloadingZone = true;
